In the sheet selection dialog, the indent and line spacing boxes accept anything. Text that is not a whole number silently becomes zero, a blank box does too, and a negative number goes straight through, so the user only finds out once the note block looks wrong. Create should refuse such an entry, say which box is at fault and what it expects, and leave the dialog open with that box ready to correct. A blank box should mean the usual values, 2 for the indent and 1 for line spacing. Valid entries, including zero, should work as they do now.

IndentSpaces and LineSpaces both start a local at a sensible value, 2 and 1, and then hand that same local to int.TryParse as the out argument. TryParse always assigns its out argument and writes 0 when it fails, so the starting values never survive the call. The return value is ignored as well, so neither property can tell a typed zero from a typing mistake. The code looks as if it has defaults, but it has none in practice.

The other half of the gap is in btnCreate_Click, which sets DialogResult to true and closes without looking at either box. The window is the one place where the user can still fix a typo cheaply, and it lets that moment pass. From what I know of the program, the calling window goes ahead when ViewSheet is non-null and DialogResult is not false, so nothing in that condition would catch a bad number either.

With the indent box holding "abc", the present getter returns 0 and Create closes as if all were well. With "2.5" the result is also 0, since TryParse accepts whole numbers only. With "-3" parsing succeeds and the property returns -3, which has no sensible meaning as an indent. Under the new lines all three make Create show a warning naming the indent, and the dialog stays open. An indent of "4" still gives 4 and closes the dialog as before.

A blank box deserves separate treatment. Refusing it would be defensible, but the 2 and 1 already written into the getters suggest that somebody meant them to apply when nothing usable was entered. I therefore let blank or whitespace text stand for those values: an empty indent box moves from 0 to 2, and an empty line spacing box from 0 to 1. That is a visible difference for anyone who relied on clearing a box to get zero. Typing 0 still gives zero, and the warning text mentions the blank option.

The obvious smaller fix is to make the getters return 2 or 1 whenever parsing fails. I decide against that on its own, because it swaps one silent substitution for another: someone who types "1o" for ten would get 2 and no hint why. Filtering keystrokes in the text boxes is another route, but pasted text needs its own handling, and it reaches into the window's markup. Checking once when Create is pressed covers every way the text can get there.

The rule itself belongs in one place, so that the check and the values cannot drift apart. TryReadSpaces takes the text and the default, returns whether the entry is acceptable, and gives the number back. Both getters and the check on Create go through it, with the defaults held in DefaultIndentSpaces and DefaultLineSpaces. Once Create has accepted the entries, the properties read the same text by the same rule and return the numbers that were checked.

The getters ignore the boolean result on purpose. If some code reads them while a box holds invalid text, for instance after Cancel, they return what they return today: 0 for unparseable text and the negative number for a negative one. Throwing from a property there would be a new failure for a caller that has done nothing wrong. Only the blank case changes in that situation.

CheckSpaces does the talking to the user. It shows a warning owned by the window, so the message sits in front of the dialog, then puts the focus in the offending box and selects its content so that typing replaces it. The indent is checked first, and the second check is skipped if the first fails, so two bad boxes produce one message at a time. It takes a TextBox parameter, which is why System.Windows.Controls is imported. btnCreate_Click returns before touching DialogResult when a check fails, because assigning it would begin closing a modal window.

I leave an upper limit out. Any ceiling would be my own invention, and a large but valid number at least does what it says. A number too big for an int already fails to parse, so it now gets the warning where it used to become 0. I also leave Cancel free of any check, since a user who is abandoning the dialog should not have to repair a number first. The header comment describes what Create does, so it needs to mention the check and the meaning of a blank box.

A test should pin down the reading rule: blank and whitespace text give the default, "0" and "4" are accepted as they are, and "-3", "2.5" and "abc" are rejected. By hand, I would confirm that Create with a bad line spacing entry keeps the dialog open with that box selected, and that correcting it then closes the dialog with a true result. The initial text of the two boxes still has to be checked in the markup; if either starts blank, its untouched value moves from zero to the default.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog for choosing the sheet that receives a note block, plus indent, line spacing and
  * trailing-period options. The caller checks DialogResult, which Create sets to true and Cancel to
- * false, and then reads the properties.
+ * false, and then reads the properties. Create first checks the indent and line spacing boxes and
+ * keeps the dialog open while either holds anything but a whole number of zero or more; a blank
+ * box stands for the default value.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using RevitUtils;
 
 namespace NoteBlockCreator
@@ -14,6 +17,10 @@
     /// </summary>
     public partial class WindowSelectViewSheet : Window
     {
+        // Values used when the matching box is left blank.
+        private const int DefaultIndentSpaces = 2;
+        private const int DefaultLineSpaces = 1;
+
         public WindowSelectViewSheet(List<Element> viewList)
         {
             InitializeComponent();
@@ -47,8 +54,9 @@
         {
             get
             {
-                int result = 2;
-                int.TryParse(indentTextBox.Text, out result);
+                // Create has already refused invalid text, so the return value is not needed.
+                int result;
+                TryReadSpaces(indentTextBox.Text, DefaultIndentSpaces, out result);
                 return result;
             }
         }
@@ -57,8 +65,9 @@
         {
             get
             {
-                int result = 1;
-                int.TryParse(lineSpacesTextBox.Text, out result);
+                // Create has already refused invalid text, so the return value is not needed.
+                int result;
+                TryReadSpaces(lineSpacesTextBox.Text, DefaultLineSpaces, out result);
                 return result;
             }
         }
@@ -78,8 +87,44 @@
             }
         }
 
+        // Blank text gives the default; anything else must be a whole number of zero or more.
+        private static bool TryReadSpaces(string text, int defaultValue, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        // Warns about an invalid entry and selects it, so that typing replaces it.
+        private bool CheckSpaces(TextBox textBox, int defaultValue, string label)
+        {
+            int value;
+            if (TryReadSpaces(textBox.Text, defaultValue, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                "The " + label + " must be a whole number of zero or more. Leave the box blank to use "
+                + defaultValue + ".",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckSpaces(indentTextBox, DefaultIndentSpaces, "indent")
+                || !CheckSpaces(lineSpacesTextBox, DefaultLineSpaces, "line spacing"))
+            {
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
